The log-file helper in the test utilities can only answer "did this text show up within ten seconds?". Tests cannot choose a different wait, and cannot look at what a log file actually holds. So they cannot check that an entry was written exactly once, or count entries after several writes. A test that wants that has to copy the careful shared-read logic, and the base-directory path joining that matches the logger. The helpers should let a test set the wait time, read a log file's current text safely, and count how often a text occurs in it.

Today `WaitForFileText` builds the path by plain concatenation of `AppDomain.CurrentDomain.BaseDirectory` and the relative path. It then polls through `WaitFor` with a closure. That closure checks `File.Exists`, opens a `FileStream` with `FileShare.ReadWrite`, reads to the end and returns whether the content contains the text. An `IOException` counts as "not yet". The closure is the only place in the helpers that knows how to read a log file without getting in the logger's way, and it throws the content away after the `Contains` test.

That leaves two gaps. The first is timing. `WaitFor` takes a `timeoutMs` defaulting to 10000, but `WaitForFileText` has no such parameter. Every file wait is fixed at ten seconds whether the test expects a fast write or a slow one. The second is inspection. A test that wants to assert that a message landed once, not twice, or that a later write added a second line, gets only a boolean. To do better it would have to repeat the shared-read handling, and that handling matters: the comment there explains that a reader which denies writing makes the logger's own open fail, and the entry is dropped. A copy that forgets `FileShare.ReadWrite` would turn into a flaky test that loses log lines.

So I want the reading pulled out into its own public helper that returns the file's text, or null when the file is absent or momentarily unreadable. `WaitForFileText` then becomes a thin wait over that helper. The path-joining comment about Mono's base directory having no trailing slash moves with the code that joins the path, so it stays true. Null for "not there yet" keeps the current meaning: the old closure returned false both for a missing file and for an `IOException`, and the new closure returns false when the content is null.

On top of the reader I add a counting helper that returns how many times a text occurs in the file, and 0 when the file cannot be read. A test can then write `WaitFor(() => CountFileText(path, msg) == 2)` and get both the wait and the exact check. I count with `IndexOf` and `StringComparison.Ordinal`, stepping past each match by the text's length, so matches do not overlap. Ordinal matches what `string.Contains` does, so the two helpers agree on what "contains" means.

For the timeout I give `WaitForFileText` an optional `timeoutMs` and pass it to `WaitFor`. I want the two defaults to stay in step instead of writing 10000 twice. A default parameter value has to be a compile-time constant, so I introduce a class constant holding 10000 and use it as the default in both signatures. `WaitFor` still waits ten seconds when nobody passes a value. All present calls, `WaitFor(() => ...)` and `WaitForFileText("logs/" + Today + ".log", "general " + id)` among them, compile and behave as before, because the new parameter is optional and sits last.

I considered the other shape the code suggests: a second overload of `WaitForFileText` that takes an expected count. That would cover counting but not other reads of the content. It would also multiply overloads with optional parameters, which gets ambiguous quickly. A plain reader plus a counter composes with the existing `WaitFor`, which is already how the tests express conditions.

There are edge cases. An empty search text: `Contains("")` is true, so `WaitForFileText` with an empty text returns true as soon as the file exists, the same as today. In the counter, an empty text would make the `IndexOf` loop never advance, so I return 0 for it outright. If the file exists but the logger holds it in a way that makes the open throw `IOException`, the reader returns null and the wait retries 50 ms later, as today. Any other exception type still escapes, as it did before, since I catch only `IOException`.

An example with values: a pay log holding "pay 1a2b3c4d" on two lines. Today `WaitForFileText("logs/PayLogs/pay1a2b3c4d....log", "pay 1a2b3c4d")` returns true on the first poll and that is all a test can learn. With the new helpers the same wait still returns true. `ReadFileText` on that path returns both lines, and `CountFileText` with "pay 1a2b3c4d" returns 2. With a text that never appears and a timeout of 2000, `WaitFor` keeps polling every 50 ms until the stopwatch passes 2000 ms, then returns false. Without the argument it gives up only after 10000 ms, the present behaviour.

A missing file: `File.Exists` is false, so `ReadFileText` returns null, `WaitForFileText` keeps polling and eventually returns false, and `CountFileText` returns 0 at once. That lets a test tell "nothing written" apart from "written with the wrong text" by reading the content on failure.

Nothing else has to change. The helpers stay on the internal static class, and the fixture and collection definition are untouched. Tests for the logger could then pin down that one call writes one line, by waiting for the count to reach 1 and checking it stays 1. A check that the count is 0 after a write to another file would have shown nothing before, since the old helper had no way to express it.

I keep the new helpers next to `NewId` at the end of the class so the waits stay together at the top. I also keep the reading comment word for word, because it explains a trap that is easy to fall into.

@@ -14,6 +14,9 @@
 {
     internal static class TestUtil
     {
+        /// <summary>How long the waits poll before giving up, in milliseconds.</summary>
+        public const int DefaultTimeoutMs = 10000;
+
         /// <summary>Encrypts as the POS terminals do: Base64 of DES-CBC/PKCS7, key and IV from MD5 of the key.</summary>
         public static string EncryptByDES(string text, string key)
         {
@@ -26,7 +29,7 @@
         }
 
         /// <summary>Polls until the condition holds or the time is up.</summary>
-        public static bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
+        public static bool WaitFor(Func<bool> condition, int timeoutMs = DefaultTimeoutMs)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
@@ -41,37 +44,64 @@
         }
 
         /// <summary>
-        /// Waits for a file under the base directory that contains the text. The path is joined as
-        /// LoggerHelper joins it: in Mono's test AppDomain the base directory has no trailing slash.
+        /// Waits for a file under the base directory that contains the text, for up to the given time.
         /// </summary>
-        public static bool WaitForFileText(string relativePath, string text)
+        public static bool WaitForFileText(string relativePath, string text, int timeoutMs = DefaultTimeoutMs)
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + relativePath;
             return WaitFor(() =>
             {
-                try
-                {
-                    // Reads with FileShare.ReadWrite: a reader that denies writing would make the
-                    // logger's own open fail, and it drops that entry.
-                    if (!File.Exists(path))
-                    {
-                        return false;
-                    }
-                    using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    {
-                        return reader.ReadToEnd().Contains(text);
-                    }
-                }
-                catch (IOException)
-                {
-                    return false;
-                }
-            });
+                string content = ReadFileText(relativePath);
+                return content != null && content.Contains(text);
+            }, timeoutMs);
         }
 
         public static string NewId()
         {
             return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Reads a file under the base directory, or returns null if it is not there or cannot be read now.
+        /// The path is joined as LoggerHelper joins it: in Mono's test AppDomain the base directory has no trailing slash.
+        /// </summary>
+        public static string ReadFileText(string relativePath)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + relativePath;
+            try
+            {
+                // Reads with FileShare.ReadWrite: a reader that denies writing would make the
+                // logger's own open fail, and it drops that entry.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Counts how often the text stands in a file under the base directory; 0 if the file cannot be read.</summary>
+        public static int CountFileText(string relativePath, string text)
+        {
+            string content = ReadFileText(relativePath);
+            if (content == null || text.Length == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            int index = content.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = content.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 
